The remaining share time on the top block of the share history is worked out once, when the block is filled, and then stands still. While the player keeps the window open, it should keep counting down and turn into the ended marker when sharing runs out, so that nobody reads an outdated time.

SetInfo works out endTime as _publicationTime plus 48 hours, writes _labelShareRestTime and sets isInitialize. Nothing touches the label afterwards, because Update is empty. The displayed time is therefore only right at the moment of the call. Food published on Monday at 10:00 ends on Wednesday at 10:00. If the block is filled on Wednesday at 09:58, it still carries the 09:58 text at 10:01, and the ended marker has not replaced it.

The calculation already exists, so I want it in one private method, UpdateRestTime, that both SetInfo and Update can call. Repeating the comparison in Update would leave two copies of the 48-hour rule to keep in step. Running all of SetInfo again would refill far more than the time. The method takes the same four values SetInfo has at hand, so its body reads as before. The only new things to remember are the ProgramText and an elapsed counter. One refresh per second is plenty for this label and avoids building strings every frame. I count unscaled time so that a paused time scale does not stop the countdown.

Only a block whose rest-time area is active needs refreshing. That means the top block, not full and not yet over, so Update can pass true and false for isTop and isMaxNum. In the example, the first refresh after 10:00 swaps in the ended marker and hides the area, and from then on Update returns early. The window clears isInitialize before it fills a block again, so that flag has to guard the refresh too, and it must still turn true only after the time has been set.

A test should fill a top block shortly before its end, move the clock past it and expect the ended marker without a second SetInfo. It should also check that a lower block never shows a rest time. GameNetworkManager.GetNowTime probably advances between server responses; that still has to be checked, since the countdown depends on it.

@@ -41,6 +41,10 @@
         private GameNetworkCommand.ResponseUserMyshareFoodListMyshareFoodData _foodData;
         [System.NonSerialized]
         public bool isInitialize = false;
+        [System.NonSerialized]
+        private Evlalin.ProgramText _programText;
+        [System.NonSerialized]
+        private float _restTimeElapsed = 0f;
 //------------------------------
         [System.Serializable]
         private struct AteNumInfo{
@@ -109,6 +113,15 @@
             this._objectShareRestTime.SetActive( isTop );
             this._objectEndShare.SetActive( false );
 
+            this._programText = programText;
+            this.UpdateRestTime(foodData, isTop, isMaxNum, programText);
+            this.isInitialize = true;
+        }
+
+        /// <summary>
+        /// Shows the remaining share time or the ended marker for the current time.
+        /// </summary>
+        private void UpdateRestTime(GameNetworkCommand.ResponseUserMyshareFoodListMyshareFoodData foodData, bool isTop, bool isMaxNum, Evlalin.ProgramText programText){
             // Sharing lasts 48 hours from publication; food published at 10:00 ends at 10:00 two
             // days later.
             System.DateTime endTime = foodData._publicationTime.AddHours(48);//48時間
@@ -139,7 +152,6 @@
                 }
                 this._labelShareRestTime.text = timeNow;
             }
-            this.isInitialize = true;
         }
 
         /// <summary>
@@ -185,6 +197,15 @@
 	
         // Update is called once per frame
         void Update () {
+            // The rest-time area is active only on a top block that is neither full nor ended.
+            if(!this.isInitialize || !this._objectShareRestTime.activeSelf){
+                return;
+            }
+            this._restTimeElapsed += Time.unscaledDeltaTime;
+            if(this._restTimeElapsed >= 1f){
+                this._restTimeElapsed = 0f;
+                this.UpdateRestTime(this._foodData, true, false, this._programText);
+            }
 	
         }
     }
